Pickable items and tool blacklist entries can name either one exact subtype or a whole object builder type, with nothing in between. A family of variants such as IronSmall and IronLarge needs one entry each, and every new variant has to be remembered in both lists.

Let a SubtypeId that ends in an asterisk, for example Iron*, cover every subtype of that type starting with the text before it. Exact entries still win, the longest matching text wins among several, and whole-type entries come last. Entries without a trailing asterisk keep behaving as they do.

The definition sorts each pickable item into one of two tables. If SubtypeId is set, the pair of type and subtype goes into m_itemPickupTimes; otherwise the entry takes the other branch and, going by the class summary, is kept per object builder type. The tool blacklist follows the same split with m_blacklistedTools. So a modder chooses between naming one definition and naming a whole type, and the only way to treat a family of variants alike is to write every variant out.

The gap is in both the loading and the lookup. Loading takes SubtypeId literally, so Iron* today becomes an exact id whose subtype really is the five characters Iron*. GetPickupTime with an id tries that exact table and then goes straight to the type. IsToolBlacklisted does the same in a single expression. There is no step where a partial subtype could match, so I need both a place to keep such entries and a step that consults them.

I want this expressible with the data the entries already carry. A separate element for prefixes would mean changing the object builder, which is a serialized format used beyond this class, for something that fits in the existing text. A trailing asterisk is familiar, and I support it only at the end: a general pattern with asterisks in the middle would raise awkward questions about which pattern is more specific, while prefixes have an obvious answer in their length.

The other approach the code suggests is to expand the prefix at load time into exact entries. That needs the full set of loaded definitions while this one is still initialising, and I would have to check whether later definitions are even known then. Matching at lookup avoids any dependence on load order. I keep prefixes as MyDefinitionId values, with the text before the asterisk as the subtype, so they sit in the same kind of collection as the exact entries, with the same comparer for pickup times.

Take a type with two entries, Iron* with PickupTime 500 and IronOre* with 200. Under the present lines, a lookup for IronOreLarge misses the exact table, because the stored subtypes are Iron* and IronOre*, and falls to the type lookup; neither 500 nor 200 can come back. Under the new lines both prefixes match, the one of length 7 beats the one of length 4 whichever is met first, and the result is true with 200. IronSmall matches only the shorter one and gets 500. If IronOreLarge also has an exact entry of 50, that is found first and 50 is returned.

The order matters more than the matching. The class summary promises that exact entries win over type entries, so the prefix step belongs between them: more specific than a type, less specific than an exact id. Dictionary enumeration order should not decide anything, which is why I compare lengths instead of taking the first hit. Two different prefixes of equal length cannot both match the same subtype under ordinal comparison, so there is no tie to resolve. For the blacklist any match is enough, and the first one can end the scan.

Some edges need a decision. An entry with no subtype must still reach the type branch, so the asterisk test has to accept null and answer false. A lone asterisk leaves an empty prefix, which matches every subtype of that type; I start the best length at -1 so that this still counts as a match. Comparison is ordinal and therefore case sensitive. Repeating the same prefix in the pickable items throws from Dictionary.Add, just as repeating an exact id does, while a repeated blacklist prefix is simply absorbed by the set.

A prefix applies only to the type it names, not to types derived from it. That matches how exact ids behave, since they compare the type itself, and a subtype name is only meaningful within its own type anyway. The cost is a scan over the prefix entries whenever an exact lookup misses. These lists are probably short, and with no prefixes defined the loop has nothing to visit, so I see no reason for a more elaborate index.

Callers do not need to change. MyMedievalCharacterPickupComponent calls GetPickupTime with the detected item's definition and passes the resulting time to its countdown wheel, so it picks up prefix times through the same signature. The one difference for existing data is that a subtype literally ending in an asterisk stops being an exact id; such names are probably not in use, but a quick search of the content is worthwhile. The comments that describe only two levels of lookup also have to mention the third.

A test should load one type with Iron* at 500, IronOre* at 200 and an exact IronOreLarge at 50, and pin the winner for each level, then repeat with the prefix entries swapped to show that order is irrelevant. It should check that a subtype outside the prefixes still gets the type's time, and that the same subtype under another type does not match. For the blacklist, one matching tool, one near miss differing in case, and a whole-type entry are enough.

@@ -11,15 +11,18 @@
 namespace Medieval.Definitions
 {
 	/// <summary>
-	/// Pickup times and tool blacklists are kept per exact definition and per object builder type;
-	/// exact entries win over type entries on lookup.
+	/// Pickup times and tool blacklists are kept per exact definition, per subtype prefix (a SubtypeId
+	/// ending in "*") and per object builder type; exact entries win over prefix entries, and prefix
+	/// entries win over type entries on lookup.
 	/// </summary>
 	[MyDefinitionType(typeof(MyObjectBuilder_MedievalCharacterPickupComponentDefinition))]
 	public class MyMedievalCharacterPickupComponentDefinition : MyCharacterPickupComponentDefinition
 	{
 		private Dictionary<MyDefinitionId, int> m_itemPickupTimes;
 		private Dictionary<MyObjectBuilderType, int> m_objectTypePickupTimes;
+		private Dictionary<MyDefinitionId, int> m_prefixPickupTimes;
 		private HashSet<MyDefinitionId> m_blacklistedTools;
+		private HashSet<MyDefinitionId> m_blacklistedToolPrefixes;
 		private HashSet<MyObjectBuilderType> m_blacklistedToolTypes;
 
 		public Vector2 WheelPosition = new Vector2(0.5f, 0.45f);
@@ -34,7 +37,9 @@
 			// own equality rules.
 			m_itemPickupTimes = new Dictionary<MyDefinitionId, int>(MyDefinitionId.Comparer);
 			m_objectTypePickupTimes = new Dictionary<MyObjectBuilderType, int>(MyObjectBuilderType.Comparer);
+			m_prefixPickupTimes = new Dictionary<MyDefinitionId, int>(MyDefinitionId.Comparer);
 			m_blacklistedTools = new HashSet<MyDefinitionId>();
+			m_blacklistedToolPrefixes = new HashSet<MyDefinitionId>();
 			m_blacklistedToolTypes = new HashSet<MyObjectBuilderType>();
 		}
 
@@ -62,7 +67,13 @@
 							throw new System.ArgumentException(message);
 						}
 
-						if (item.SubtypeId != null)
+						if (IsSubtypePrefix(item.SubtypeId))
+						{
+							// Subtypes of this type starting with the text before the asterisk
+							var prefix = item.SubtypeId.Substring(0, item.SubtypeId.Length - 1);
+							m_prefixPickupTimes.Add(new MyDefinitionId(type, prefix), item.PickupTime);
+						}
+						else if (item.SubtypeId != null)
 						{
 							// Exact Defintion held
 							m_itemPickupTimes.Add(new MyDefinitionId(type, item.SubtypeId), item.PickupTime);
@@ -93,7 +104,13 @@
 							throw new System.ArgumentException(message);
 						}
 
-						if (item.SubtypeId != null)
+						if (IsSubtypePrefix(item.SubtypeId))
+						{
+							// Subtypes of this type starting with the text before the asterisk
+							var prefix = item.SubtypeId.Substring(0, item.SubtypeId.Length - 1);
+							m_blacklistedToolPrefixes.Add(new MyDefinitionId(type, prefix));
+						}
+						else if (item.SubtypeId != null)
 						{
 							// Exact Defintion held
 							m_blacklistedTools.Add(new MyDefinitionId(type, item.SubtypeId));
@@ -147,11 +164,36 @@
 		}
 
 		/// <summary>
-		/// Checks ID based lookup times, if not found we fall back to type grouping
+		/// Checks subtype prefix based pickup times, the longest matching prefix wins
+		/// </summary>
+		private bool GetPrefixPickupTime(MyDefinitionId id, out int pickupTime)
+		{
+			// Starts below zero so that an empty prefix (a lone "*") still counts as a match.
+			var longestMatch = -1;
+			pickupTime = 0;
+			foreach (var entry in m_prefixPickupTimes)
+			{
+				var length = entry.Key.SubtypeName.Length;
+				if (length > longestMatch && MatchesPrefix(id, entry.Key))
+				{
+					longestMatch = length;
+					pickupTime = entry.Value;
+				}
+			}
+
+			return longestMatch >= 0;
+		}
+
+		/// <summary>
+		/// Checks ID based lookup times, if not found we fall back to subtype prefixes, then type grouping
 		/// </summary>
 		public bool GetPickupTime(MyDefinitionId itemDefinitionId, out int pickupTime)
 		{
 			if (m_itemPickupTimes.TryGetValue(itemDefinitionId, out pickupTime))
+			{
+				return true;
+			}
+			else if (GetPrefixPickupTime(itemDefinitionId, out pickupTime))
 			{
 				return true;
 			}
@@ -187,12 +229,33 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Checks ID based lookup, if not found we fall back to type grouping
+		private static bool IsSubtypePrefix(string subtype)
+		{
+			return subtype != null && subtype.EndsWith("*", System.StringComparison.Ordinal);
+		}
+
+		private static bool MatchesPrefix(MyDefinitionId id, MyDefinitionId prefix)
+		{
+			return id.TypeId == prefix.TypeId && id.SubtypeName.StartsWith(prefix.SubtypeName, System.StringComparison.Ordinal);
+		}
+
+		private bool IsToolPrefixBlacklisted(MyDefinitionId id)
+		{
+			foreach (var prefix in m_blacklistedToolPrefixes)
+			{
+				if (MatchesPrefix(id, prefix))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks ID based lookup, if not found we fall back to subtype prefixes, then type grouping
 		/// </summary>
 		public bool IsToolBlacklisted(MyDefinitionId id)
 		{
-			return m_blacklistedTools.Contains(id) || IsToolBlacklisted(id.TypeId);
+			return m_blacklistedTools.Contains(id) || IsToolPrefixBlacklisted(id) || IsToolBlacklisted(id.TypeId);
 		}
 	}
 }
